In the Cover2_Seven defence the weak-side safety blitzes on a fixed 30% of snaps, and the strong-side linebacker never blitzes. Designers want to tune both chances per team in the inspector, so pressure can vary between stages without code changes.

When the team lines up in Cover2_Seven, InitPlayers rolls `UnityEngine.Random.value > .7f` to decide whether the weak-side safety rushes the passer or drops into his zone. That is a hard-coded 30% blitz rate. The strong-side linebacker always goes into the pool of man-coverage candidates alongside the two corners, and only rushes if no receiver is left for him. Changing how aggressive this defence plays means editing the literal. Sending the linebacker after the quarterback is not possible at all.

I want two inspector-tunable chances on the director: one for the safety, one for the strong-side linebacker. Both are clamped with `[Range]` and go through a small `RollBlitz` helper. The safety default is 0.3 and the linebacker default is 0, so an untouched team keeps its current odds. I considered forcing a whole play from the inspector instead. That would let someone pick Cover2_Seven on a formation whose positions don't map to `Formation34_7` and break the assignments. Per-position chances keep the feature inside the play that already exists.

`RollBlitz` returns false without drawing when the chance is 0, so the default linebacker roll does not use up a random value. That keeps the later `randDepthCoverage` rolls on the same sequence. It returns true without drawing at 1, because `Random.value` can return exactly 1.0 and a plain `< chance` would then miss. A blitzing linebacker gets `PassRush` directly and is never added to `remainingDefenders`. The greedy receiver matching then works only with the corners, and any leftover catchers stay uncovered, which is the cost of the blitz.

One visible difference is that the safety check now reads `value < chance` instead of `value > .7f`. The odds are identical, but the mapping of single rolls is mirrored. At value 0.8 the safety blitzed before and now covers his zone. At 0.1 he covered before and now blitzes. At 0.5 he covers under both. A test should pin down that a chance of 0 never blitzes, that a chance of 1 always blitzes, and that a blitzing linebacker is absent from the man-coverage assignments. The matching comment also needs to mention the linebacker blitz.

@@ -42,6 +42,19 @@
             .AddTo(this);
     }
 
+
+    // Chance per snap that the weak-side safety leaves his zone to rush the passer in Cover2_Seven.
+    [Range(0.0f, 1.0f)]
+    public float SafetyBlitzChance = 0.3f;
+    // Chance per snap that the strong-side linebacker blitzes instead of taking man coverage in Cover2_Seven.
+    [Range(0.0f, 1.0f)]
+    public float LbStrongSideBlitzChance = 0.0f;
+
+    private bool RollBlitz(float chance)
+    {
+        // No dice are rolled at the extremes, so a chance of 0 leaves the random sequence untouched.
+        return chance > 0.0f && (chance >= 1.0f || UnityEngine.Random.value < chance);
+    }
 
     private float randDepthCoverage()
     {
@@ -221,7 +234,7 @@
             if (Team.HasPlayer(Formation34_7.SWeakSide)) 
             {
                 // Generate occassional pass rush blitz
-                if (UnityEngine.Random.value > .7f)
+                if (RollBlitz(SafetyBlitzChance))
                     Team.AI(Formation34_7.SWeakSide).SetTask(PlayerAiTask.PassRush);
                 else
                     Team.AI(Formation34_7.SWeakSide).SetTask(PlayerAiTask.ManCoverRecieverZone, null, 0, Zone(-Field.Width / 2.0f - 5, 0, 6, Field.MaxY + 10, 
@@ -237,16 +250,21 @@
             if (Team.HasPlayer(Formation34_7.Nt))
                 Team.AI(Formation34_7.Nt).SetTask(PlayerAiTask.PassRush);
 
-            // The corners and strong-side linebacker are matched greedily in offense roster order:
-            // each uncovered non-quarterback catcher takes the nearest still-free defender, and
-            // any leftovers rush the passer.
+            // The corners and strong-side linebacker (unless he blitzes) are matched greedily in
+            // offense roster order: each uncovered non-quarterback catcher takes the nearest
+            // still-free defender, and any leftovers rush the passer.
             List<AiPlayer> remainingDefenders = new List<AiPlayer>();
             if (Team.HasPlayer(Formation34_7.CbWeakSide))
                 remainingDefenders.Add(Team.Player(Formation34_7.CbWeakSide).Ai);
             if (Team.HasPlayer(Formation34_7.CbStrongSide))
                 remainingDefenders.Add(Team.Player(Formation34_7.CbStrongSide).Ai);
             if (Team.HasPlayer(Formation34_7.LbStrongSide))
-                remainingDefenders.Add(Team.Player(Formation34_7.LbStrongSide).Ai);
+            {
+                if (RollBlitz(LbStrongSideBlitzChance))
+                    Team.AI(Formation34_7.LbStrongSide).SetTask(PlayerAiTask.PassRush);
+                else
+                    remainingDefenders.Add(Team.Player(Formation34_7.LbStrongSide).Ai);
+            }
 
             foreach (Player attacker in Team.Offense.Players)
             {
